The cloud cache quota does not act on exactly the files the cache holds. With a custom cache folder, temporary downloads count towards the limit and can be evicted. A file larger than the limit is deleted by the very Commit that records it. Cached cloud files whose own name ends in .meta are never counted or evicted. One file vanishing mid-scan, or one unreadable folder, abandons the whole trim and makes the reported size zero. The limit and both size totals should cover cached files only, tolerate such failures, and leave a freshly committed file in place.

The quota lives in two methods, EnsureRootUnderLimit for the whole root and EnsureUnderLimit for one account, and their bodies are the same loop over a different folder. RootUsedBytes and UsedBytes repeat the same enumeration a third and fourth time. All four decide what a cached file is by one rule: anything below the folder whose name does not end in .meta. That rule is too coarse, and each weakness in the task, except the eviction of a file by its own Commit, follows either from it or from how the loop copes with failure.

The first weakness is the temp folder. The comment on RootDir says that a non-blank OverrideRoot becomes the cache root and that temp files then move to its .temp subfolder. The main window sets OverrideRoot from the user's CloudCacheDir setting, so this is an ordinary configuration. The present enumeration uses SearchOption.AllDirectories from RootDir, so it walks straight into .temp. Downloads in progress are summed into the total, and they are candidates for deletion like anything else.

Take a custom root with a 40-byte and a 30-byte cached file, a 50-byte file under .temp, and a limit of 100. The present lines compute 120 and start deleting from the oldest write time, so either a good cached file or the temp file itself goes, depending on age. With the temp folder left out, the total is 70, which is under the limit, and nothing is touched.

The second weakness is the file that has just arrived. Commit writes the token and then trims the root, and the trim has no idea which file it was called for. Suppose an older 40-byte file is cached, the new one is 150 bytes and the limit is 100. The present loop starts at 190, deletes the old file to reach 150, is still over, and deletes the new file as well. The caller has just finished a download and probably goes on to open that path, which no longer exists.

I let Commit pass its own path into the trim, and the trim skips that path. In the same example the total ends at 150 with the new file still on disk. That is over the limit, and I accept it knowingly: one oversized file stays until a later trim that is not on its behalf. The public EnsureRootUnderLimit passes no such path, so calling it directly still evicts the large file. Refusing to cache oversized files would be the alternative, but by the time Commit runs the bytes are already on disk, so deleting them only wastes the download.

The third weakness is the suffix rule. A cloud file may itself be called notes.meta. Once committed with a token it has a notes.meta.meta beside it, yet the present filter drops both, so its bytes are invisible to the quota and it can never be evicted by age. The new rule treats a name ending in .meta as a token file only when it has no .meta of its own among its siblings. So notes.meta counts as cached, and notes.meta.meta does not.

That rule has one trap I need to close. If notes and notes.meta are both cached cloud files, evicting notes and then removing its metadata path would delete the other file, possibly the very one Commit is protecting. The trim therefore removes a metadata path only when the scan did not classify it as a cached file. The two names still share a path for notes's token. Curing that means a different on-disk layout, and existing caches rest on the current one, so I leave it alone. A .meta-named file that was stored without a token has no sidecar either, and it keeps being taken for metadata.

The fourth weakness is failure handling. FileInfo.Length throws when the file is gone, and the present code reads it inside Sum, within the outer try. One file disappearing between enumeration and measurement means no eviction at all in that pass, and a size of 0 from RootUsedBytes or UsedBytes. An unreadable folder has the same effect. With temp files coming and going under a custom root, such a disappearance is not far-fetched.

For these reasons I want one scan that walks folder by folder and not a cleverer filter on the recursive enumeration. A filter on the path prefix would hide the temp files, but the enumeration would still descend into .temp and could still fail there. A plain stack of folders lets me never enter the temp folder, gives me the sibling names the .meta rule needs, and confines a failure to the folder or file that caused it. The size totals then report what could be read, where today they report zero.

The walk compares full paths. The custom root comes from a setting and may be relative or use mixed separators, so the temp folder, the starting folder and the protected path all go through Path.GetFullPath before any comparison. I compare ignoring case, which matches how the suffix is already tested. On a case-sensitive system the worst outcome is that a second file differing only in case is spared once. With the default root nothing under it should match the temp path, so the check probably never fires there.

There is a smaller accounting slip in the loop too. The present code subtracts the length only after both the file and its .meta are deleted. If the metadata deletion throws, the data is already gone but the total stays high, and the loop evicts one more file than it needs. I subtract as soon as the data file is gone and treat the metadata as best effort. A file that cannot be deleted still stays counted, and the loop moves on to the next one.

The rest of the contract stays put. The public signatures are unchanged, a limit of zero or less still disables trimming, eviction still goes by oldest write time, and the bytes of token files are still not counted. Empty folders also stay behind after eviction, as they do now. Removing them could race with a download that has just created its folder, and nobody needs that for the quota to be right. The comments that describe the quota need to state the new scope, including the one on RootDir.

Tests should use a temporary folder as OverrideRoot. One places a file under .temp and checks that it is absent from RootUsedBytes and survives a trim that evicts cached files. One commits a file larger than the limit and checks that it remains while older ones go, then calls EnsureRootUnderLimit and checks that it is evicted. One caches notes.meta with a token and checks that it is counted once and removed together with its sidecar. A last one caches both notes and notes.meta, forces notes out, and checks that notes.meta is still there.

@@ -4,7 +4,9 @@
  * token with the remote stat, and the quota deletes the oldest-written files first. The expected
  * flow is to check with CheckFresh or TryGetValid, download to the FileCachePath location when
  * needed, and then call Commit to record the token and trim the root. Because TryGetValid touches
- * the file's write time, recently read files survive eviction. A separate in-memory table caches
+ * the file's write time, recently read files survive eviction. The quota covers cached files only:
+ * token files and the temp folder are left out of it, and the file a Commit call is made for is not
+ * evicted by that same call, even if it is larger than the limit. A separate in-memory table caches
  * directory listings for 30 seconds per account and path.
  */
 using System;
@@ -17,7 +19,7 @@
 /// <summary>
 /// 云盘离线缓存（不用数据库，元数据走文件系统）：cloud-cache/&lt;accId&gt;/&lt;backendPath&gt;（文件按 accId 分目录）+ 该文件旁的 .meta
 /// （validity token = ETag 或 "size@mtime"）。新鲜度由此判定，不额外维护索引。
-/// 配额：超出时按 mtime 升序（LRU）逐出。
+/// 配额：超出时按 mtime 升序（LRU）逐出；只统计真正的缓存文件，不含 .meta 与临时目录。
 /// </summary>
 public static class CloudCache
 {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// A non-blank OverrideRoot is used directly as the cache root, and temp files then move to its
-    /// .temp subfolder; a blank or whitespace value falls back to the data directory.
+    /// .temp subfolder, which the quota and the size totals skip; a blank or whitespace value falls
+    /// back to the data directory.
     /// </summary>
     public static string RootDir =>
         !string.IsNullOrWhiteSpace(OverrideRoot) ? OverrideRoot! : Path.Combine(Base, "cloud-cache");
@@ -49,7 +52,16 @@
         return Path.Combine(AccountDir(accId), rel);
     }
 
-    private static string MetaPath(string cacheFile) => cacheFile + ".meta";
+    private const string MetaSuffix = ".meta";
+
+    private static string MetaPath(string cacheFile) => cacheFile + MetaSuffix;
+
+    /// <summary>
+    /// A name ending in .meta is normally the token file of its neighbour. A cloud file can carry
+    /// that ending itself, though; it is recognised by having its own .meta among the siblings.
+    /// </summary>
+    private static bool IsMetaFile(string path, HashSet<string> siblings) =>
+        path.EndsWith(MetaSuffix, StringComparison.OrdinalIgnoreCase) && !siblings.Contains(MetaPath(path));
 
     /// <summary>
     /// The token is the ETag when present, otherwise size and modification ticks, so Size 1024 with
@@ -106,7 +118,7 @@
         catch { return null; }
     }
 
-    /// <summary>下载完成后写 meta，并对整个缓存根做一次配额收敛。</summary>
+    /// <summary>下载完成后写 meta，并对整个缓存根做一次配额收敛（刚提交的文件本次不会被逐出）。</summary>
     public static void Commit(string accId, string backendPath, VfsStat remote, long maxBytes)
     {
         try
@@ -116,7 +128,8 @@
             // Commit never writes the cached file itself, and with an empty token no .meta is
             // written; any error is swallowed by the outer catch.
             if (token.Length > 0) File.WriteAllText(MetaPath(f), token);
-            EnsureRootUnderLimit(maxBytes);
+            // The caller is about to use this file, so the trim must not take it away again.
+            TrimToLimit(RootDir, maxBytes, f);
         }
         catch { }
     }
@@ -125,47 +138,15 @@
     /// 通过 cloud-cache/&lt;accId&gt;/ 子目录结构区分账户。</summary>
     public static void EnsureRootUnderLimit(long maxBytes)
     {
-        try
-        {
-            string rootPath = RootDir;
-            // A non-positive maxBytes disables the limit entirely.
-            if (!Directory.Exists(rootPath) || maxBytes <= 0) return;
-            // Files ending in .meta are left out of both the total and the eviction list; each one
-            // is deleted together with its data file instead.
-            List<FileInfo> files = Directory.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories)
-                .Where(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
-                .Select(f => new FileInfo(f)).ToList();
-            long used = files.Sum(f => f.Length);
-            if (used <= maxBytes) return;
-            // Files go oldest write time first. With 40, 30 and 50 bytes in that age order and
-            // maxBytes 100, used starts at 120; deleting the 40-byte file drops it to 80, and the
-            // loop stops. A file that fails to delete stays counted, and the loop moves on.
-            foreach (var f in files.OrderBy(f => f.LastWriteTimeUtc))
-            {
-                if (used <= maxBytes) break;
-                long len = f.Length;
-                try
-                {
-                    f.Delete();
-                    string meta = MetaPath(f.FullName);
-                    if (File.Exists(meta)) File.Delete(meta);
-                    used -= len;
-                }
-                catch { }
-            }
-        }
-        catch { }
-    }
-
-    /// <summary>整个缓存根目录实时计算总量（不缓存）</summary>
+        try { TrimToLimit(RootDir, maxBytes, null); } catch { }
+    }
+
+    /// <summary>整个缓存根目录实时计算总量（不缓存），不含 .meta 与临时目录</summary>
     public static long RootUsedBytes()
     {
         try
         {
-            if (!Directory.Exists(RootDir)) return 0;
-            return Directory.EnumerateFiles(RootDir, "*", SearchOption.AllDirectories)
-                .Where(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
-                .Sum(f => new FileInfo(f).Length);
+            return ScanCached(RootDir).Sum(f => f.Length);
         }
         catch { return 0; }
     }
@@ -182,41 +163,14 @@
     /// 通过 cloud-cache/&lt;accId&gt;/ 子目录结构区分账户。</summary>
     public static void EnsureUnderLimit(string accId, long maxBytes)
     {
-        try
-        {
-            string dir = AccountDir(accId);
-            if (!Directory.Exists(dir) || maxBytes <= 0) return;
-            List<FileInfo> files = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
-                .Where(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
-                .Select(f => new FileInfo(f)).ToList();
-            long used = files.Sum(f => f.Length);
-            if (used <= maxBytes) return;
-            foreach (var f in files.OrderBy(f => f.LastWriteTimeUtc))
-            {
-                if (used <= maxBytes) break;
-                long len = f.Length;
-                try
-                {
-                    f.Delete();
-                    string meta = MetaPath(f.FullName);
-                    if (File.Exists(meta)) File.Delete(meta);
-                    used -= len;
-                }
-                catch { }
-            }
-        }
-        catch { }
+        try { TrimToLimit(AccountDir(accId), maxBytes, null); } catch { }
     }
 
     public static long UsedBytes(string accId)
     {
         try
         {
-            string dir = AccountDir(accId);
-            if (!Directory.Exists(dir)) return 0;
-            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
-                .Where(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
-                .Sum(f => new FileInfo(f).Length);
+            return ScanCached(AccountDir(accId)).Sum(f => f.Length);
         }
         catch { return 0; }
     }
@@ -241,6 +195,84 @@
         // file is created.
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, name);
+    }
+
+    // ===== 配额：扫描与逐出 =====
+    private readonly record struct CachedFile(string FullName, long Length, DateTime WriteTimeUtc);
+
+    /// <summary>
+    /// Lists the cached files below dir with their size and write time. Token files are left out, and
+    /// the temp folder, which sits inside a custom root, is never entered. A folder or file that
+    /// cannot be read, or that vanishes during the walk, is skipped without ending the scan.
+    /// </summary>
+    private static List<CachedFile> ScanCached(string dir)
+    {
+        var found = new List<CachedFile>();
+        if (!Directory.Exists(dir)) return found;
+        // Full paths on both sides, so a relative or mixed-separator root still matches.
+        string temp = Path.GetFullPath(TempDir);
+        var pending = new Stack<string>();
+        pending.Push(Path.GetFullPath(dir));
+        while (pending.Count > 0)
+        {
+            string current = pending.Pop();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(current);
+                foreach (string sub in Directory.GetDirectories(current))
+                    if (!string.Equals(sub, temp, StringComparison.OrdinalIgnoreCase)) pending.Push(sub);
+            }
+            catch { continue; }
+
+            var siblings = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in files)
+            {
+                if (IsMetaFile(path, siblings)) continue;
+                try
+                {
+                    var info = new FileInfo(path);
+                    found.Add(new CachedFile(path, info.Length, info.LastWriteTimeUtc));
+                }
+                catch { }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Evicts cached files below dir until their total is within maxBytes. The file named by keep is
+    /// counted but never evicted, so the total can stay above the limit when that file alone exceeds it.
+    /// </summary>
+    private static void TrimToLimit(string dir, long maxBytes, string? keep)
+    {
+        // A non-positive maxBytes disables the limit entirely.
+        if (maxBytes <= 0) return;
+        List<CachedFile> files = ScanCached(dir);
+        long used = files.Sum(f => f.Length);
+        if (used <= maxBytes) return;
+        string? keepPath = keep is null ? null : Path.GetFullPath(keep);
+        var cachedPaths = new HashSet<string>(files.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+        // Files go oldest write time first. With 40, 30 and 50 bytes in that age order and
+        // maxBytes 100, used starts at 120; deleting the 40-byte file drops it to 80, and the
+        // loop stops. A file that fails to delete stays counted, and the loop moves on.
+        foreach (var f in files.OrderBy(f => f.WriteTimeUtc))
+        {
+            if (used <= maxBytes) break;
+            if (string.Equals(f.FullName, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!TryDelete(f.FullName)) continue;
+            used -= f.Length;
+            // The token goes with its data file, unless that path is a cached cloud file itself.
+            string meta = MetaPath(f.FullName);
+            if (!cachedPaths.Contains(meta)) TryDelete(meta);
+        }
+    }
+
+    /// <summary>Returns true when the file is gone afterwards, whoever removed it.</summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch { return !File.Exists(path); }
     }
 
     // ===== 远端目录列表短期缓存 =====
